Restoring the defaults of the display cursor keys is all or nothing today. Someone who has set up most of the ten standard keys by hand and wants only one of them back has to reset every key and redo the rest. It should be possible to restore the caption, cursor type and datasource name of a single key, chosen by its number, while all other keys keep their settings. The caller should be told when the number has no key or no defaults. Resetting the whole container must give the same result as before.

The defaults of the cursor keys exist in only one form today, as the body of the loop in BackToDefaults. For each of the first ten buttons it works out a number, runs through a chain of conditions on that number, and sets Text, CursorKeyType and DatasourceName. Nothing outside that loop can ask for the defaults of one particular key. The knowledge is there, but it can only be applied to all the keys at once, straight after base.BackToDefaults() has run.

That matters because these keys are meant to be configured. The properties form keeps its own DisplayCursorKeyContainer, so it is probably where somebody adjusts captions and cursor types key by key. If one key is spoiled there, the only restoration this container offers is BackToDefaults, which also overwrites the caption, type and datasource name of the other nine. What I want is the same assignment, aimed at one key.

The smallest step would be to lift the loop body out into a method and leave the chain of conditions as it is. I don't like that much, because the chain hides a very plain fact: there are ten keys, and each has a caption and a cursor type. The limit of ten stands in the loop header, the ranges 1 to 4 and 6 to 9 stand in the conditions, and the Y captions come from subtracting 5. Once a second way in exists, those numbers would have to agree with yet another bounds check. A table with ten entries states the mapping directly, and its length becomes the only limit.

For the entries I use KeyValuePair with the caption as key and the cursor type as value. A small private class with named fields would read slightly better, but it would add a constructor and two fields for something that is read in exactly one method. A comment above the table says what each half means and that the first entry belongs to key 1. The only cost is an import of System.Collections.Generic.

The new public method is ResetKeyToDefaults, and it takes a one-based key number. The existing comments already talk about keys 1 to 10, and the captions follow that counting, so a zero-based index would be a second convention in the same class. Whether CreateButton is handed numbers that start at 1 still has to be checked before a caller passes a button's own number straight through. The method's documentation therefore says outright that 1 is the first key.

BackToDefaults then calls base.BackToDefaults() as it does now and goes through the numbers 1 to the length of the table, calling the single-key method for each. This way the full reset and the single reset can't drift apart. The order of the assignments within a key stays the same: caption first, then cursor type, then the datasource name built from key.Text. I keep reading the caption back from the key and not from the table, so that if the Text setter does anything to the value, the name still follows it exactly as it does today.

Take key 7. Today i is 6, nNum is 7, the last branch computes Value as 2, and the key gets the caption "Y2", the type Y_Pos_Active_Cursor and the cursor root followed by ".Y2". With the table, number 7 picks the entry at index 6, which holds "Y2" and Y_Pos_Active_Cursor, and the datasource name comes out the same. Key 5 is the odd one in the middle: it gets "H1" with H_Cursor1_Value through its own branch now, and through the fifth entry afterwards. The difference is that either key can be asked for alone.

Numbers without defaults need a clear answer. In a container with twelve buttons, the present loop stops after the tenth, so keys 11 and 12 get nothing from it. Asking for number 11 returns false and touches nothing, and so do 0 and negative numbers. In a container with only six buttons, a full reset now runs until i reaches 6; afterwards the calls for 7 to 10 simply return false, and the six existing keys end up with the same values. I prefer a return value to an exception here, because a key without defaults is a legitimate state and the full reset leans on that same answer.

One limit has to be said openly. BackToDefaults also runs the base class's reset, and whatever that does applies to the whole container; I can't narrow it to one key from here. The single reset therefore covers precisely the three properties this class assigns, and the summary on the method names them. If the base reset also restores colours or similar settings, a per-key version of that would belong in the base class.

Existing callers are unaffected. BackToDefaults keeps its signature, the constructor is untouched, and the test that creates a container in a using block goes on working, as does the type check in the base key control. The comment at the top of the file and the class summary describe the defaults only in terms of the full reset or not at all, so both should mention that a single key can be restored too.

A test should first pin the full reset: all ten captions, types and datasource names, since the mapping is being written out afresh and a slip in one entry would be easy to miss. Then it should change the captions of two keys, reset one of them, and check that this key is back to its defaults, that the call returned true and that the other key kept its changed caption. Last come the edges: 0, 11 and a number above the button count should return false and leave every key as it was.

@@ -1,8 +1,9 @@
 /*
  * A key container whose buttons are DisplayCursorKeyButtons, created and registered for disposal
  * like the other containers' keys. BackToDefaults gives the first ten keys fixed cursor types,
- * captions and datasource names.
+ * captions and datasource names; ResetKeyToDefaults does that for a single one of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Perception.Components;
@@ -11,11 +12,28 @@
 namespace Perception.UserKeys
 {
 	/// <summary>
-	/// Container holding the display cursor keys.
+	/// Container holding the display cursor keys. The first ten keys have defaults, which can be
+	/// restored for all of them together or for one key alone.
 	/// </summary>
 	public class DisplayCursorKeyContainer : BaseKeyContainer
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Default caption (Key) and cursor type (Value) of each key; the first entry belongs to key 1.
+		// Keys 1–4 read the active cursor's X, keys 6–9 its Y, keys 5 and 10 the H1 and H2 values.
+		private static readonly KeyValuePair<string, DisplayCursorKeyType>[] m_KeyDefaults =
+		{
+			new KeyValuePair<string, DisplayCursorKeyType>("X1", DisplayCursorKeyType.X_Pos_Active_Cursor),
+			new KeyValuePair<string, DisplayCursorKeyType>("X2", DisplayCursorKeyType.X_Pos_Active_Cursor),
+			new KeyValuePair<string, DisplayCursorKeyType>("X3", DisplayCursorKeyType.X_Pos_Active_Cursor),
+			new KeyValuePair<string, DisplayCursorKeyType>("X4", DisplayCursorKeyType.X_Pos_Active_Cursor),
+			new KeyValuePair<string, DisplayCursorKeyType>("H1", DisplayCursorKeyType.H_Cursor1_Value),
+			new KeyValuePair<string, DisplayCursorKeyType>("Y1", DisplayCursorKeyType.Y_Pos_Active_Cursor),
+			new KeyValuePair<string, DisplayCursorKeyType>("Y2", DisplayCursorKeyType.Y_Pos_Active_Cursor),
+			new KeyValuePair<string, DisplayCursorKeyType>("Y3", DisplayCursorKeyType.Y_Pos_Active_Cursor),
+			new KeyValuePair<string, DisplayCursorKeyType>("Y4", DisplayCursorKeyType.Y_Pos_Active_Cursor),
+			new KeyValuePair<string, DisplayCursorKeyType>("H2", DisplayCursorKeyType.H_Cursor2_Value)
+		};
 
 		public DisplayCursorKeyContainer()
 		{
@@ -26,36 +44,9 @@
 		public override void BackToDefaults()
 		{
 			base.BackToDefaults();
-			for (int i = 0;	i < Buttons.Count && i < 10; i++)
+			for (int nNum = 1; nNum <= m_KeyDefaults.Length; nNum++)
             {
-                int nNum = i + 1;
-				DisplayCursorKeyButton key = (Buttons[i] as DisplayCursorKeyButton);
-                // Keys 1–4 read the active cursor's X and are captioned X1–X4, keys 6–9 read its Y
-                // as Y1–Y4, and keys 5 and 10 read the H1 and H2 values.
-                if (nNum >= 1 && nNum <= 4)
-                {
-                    key.Text = "X" + nNum.ToString();
-                    key.CursorKeyType = DisplayCursorKeyType.X_Pos_Active_Cursor;
-                }
-                else if (nNum == 5)
-                {
-                    key.Text = "H1";
-                    key.CursorKeyType = DisplayCursorKeyType.H_Cursor1_Value;
-                }
-                else if (nNum == 10)
-                {
-                    key.Text = "H2";
-                    key.CursorKeyType = DisplayCursorKeyType.H_Cursor2_Value;
-                }
-                else if (nNum >= 6 && nNum <= 9)
-                {
-                    int Value = nNum - 5;
-                    key.Text = "Y" + Value.ToString();
-                    key.CursorKeyType = DisplayCursorKeyType.Y_Pos_Active_Cursor;
-                }
-				// Every key from 1 to 10 has a caption by now, and the datasource name is the
-				// cursor root, a dot and that caption, e.g. key 7 gives root + ".Y2".
-				key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CURSOR_KEY + "." + key.Text;
+                ResetKeyToDefaults(nNum);
             }
 		}
 
@@ -76,6 +67,25 @@
 			Buttons.Add(aKey);
 			
 			return aKey;
+		}
+
+		/// <summary>
+		/// Restores the default caption, cursor type and datasource name of one key; 1 is the first key.
+		/// Returns false and changes nothing if there is no such key or it has no defaults.
+		/// </summary>
+		public bool ResetKeyToDefaults(int nKeyNumber)
+		{
+			if (nKeyNumber < 1 || nKeyNumber > Buttons.Count || nKeyNumber > m_KeyDefaults.Length)
+			{
+				return false;
+			}
+
+			DisplayCursorKeyButton key = (Buttons[nKeyNumber - 1] as DisplayCursorKeyButton);
+			key.Text = m_KeyDefaults[nKeyNumber - 1].Key;
+			key.CursorKeyType = m_KeyDefaults[nKeyNumber - 1].Value;
+			// The datasource name is the cursor root, a dot and the caption, e.g. key 7 gives root + ".Y2".
+			key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CURSOR_KEY + "." + key.Text;
+			return true;
 		}
 
 		protected override void Dispose( bool disposing )
